Matrix arrays always reach the structured buffer in their in-memory element order, so a shader using HLSL's default column-major packing reads every matrix transposed. Let whoever sets up the matrix conversion ask for transposed upload, with today's order as the default and the caller's array left untouched.

The matrix converter creates a dynamic buffer with one `Matrix` per element and passes the array to `WriteData` as it stands. A SharpDX `Matrix` stores its fields row by row, while HLSL packs a `float4x4` by columns unless told otherwise. A shader that declares a plain `StructuredBuffer<float4x4>` therefore sees each matrix with rows and columns swapped, and nothing in the conversion lets the host choose otherwise. The only remedies are `row_major` or a swapped `mul` in each shader, or transposing the array before it gets here.

I add a `Transpose` property to the factory, off by default, and have `CreateConverter` hand its value to the converter. Transposing unconditionally would be shorter, but it would silently break every shader that already compensates. A property also leaves the constructor signature alone, so code that builds the factory with a device and a context is unaffected. The value is read when a converter is created, so setting it later affects only converters created afterwards; the property comment says so.

Take one translation matrix with M41 = 5, M42 = 6 and M43 = 7. Under the present lines those values land at float positions 12, 13 and 14 of the element, and a column-major shader finds them in its last column. With the option on they land at positions 3, 7 and 11, so the same shader finds them in its last row, which is what `mul(v, m)` expects. With the option off the positions remain 12, 13 and 14.

The array belongs to the caller and may be passed in again, so transposing in place would flip it back on every second call. I transpose into a new array instead, which costs one allocation per call, and only when the option is on. The copy has the same length, so it fits the buffer sized from `data.Length`. A test should pin down both layouts with an asymmetric matrix, convert the same array twice with the option on and expect equal contents, and check that the source array is unchanged.

@@ -561,10 +561,21 @@
                     buffer = DX11StructuredBuffer.CreateDynamic<Matrix>(device, data.Length);
                 }
 
+                if (Transpose)
+                {
+                    // Transposes into a new array, because the source still belongs to the caller.
+                    data = Array.ConvertAll(data, m => Matrix.Transpose(m));
+                }
+
                 buffer.WriteData(context, data);
                 return buffer;
             }
 
+            /// <summary>
+            /// Taken over from the factory when the converter is created.
+            /// </summary>
+            public bool Transpose { get; set; }
+
             #region IDisposable
 
             public bool Warning
@@ -602,10 +613,17 @@
         }
         public ITypeConverter CreateConverter(Type from, Type to)
         {
-            return new MatrixArrayToBufferConverter(device, context);
+            return new MatrixArrayToBufferConverter(device, context) { Transpose = Transpose };
         }
 
         #endregion
+
+        /// <summary>
+        /// Set to true to upload every matrix transposed, for shaders that read float4x4 with the
+        /// default column-major packing. Off by default; a change only affects converters created
+        /// afterwards.
+        /// </summary>
+        public bool Transpose { get; set; }
     }
 
     #endregion Matrix Array To Buffer
